The man-day estimate assumes that every worker does exactly eight hours a day. Sites that run six-hour or ten-hour shifts cannot describe that, so their man-days, duration and the cost worked back from a duration all come out wrong unless the hourly rate is falsified. Let the user enter the daily working hours alongside the other general inputs, and have every calculation follow it. The standard value is eight, also when defaults are restored. Calculations that carry no such value, or one that is not positive, must keep giving today's results.

The daily cost of one worker is CostoOperaio multiplied by a literal 8.0, and that literal stands in three places: the UG getter, calcDurata and calcCosto. CostoOperaio is an hourly figure that the user can change, but the length of the day it is multiplied by is not. The opening comment states the same assumption in words, eight hours at CostoOperaio. A site on a different shift can only get a correct daily cost by entering an hourly rate that is not the real one, which then misleads anyone who reads the form.

What is needed is one more input, OreGiorno, in the same category as the others and read by all three formulas. I want all three to change together. calcDurata divides by the daily cost and calcCosto multiplies by it, so if only one of them followed the new value, converting a cost to a duration and back would no longer return the starting figure. UG has to follow too, because it is the rounded form of the same division.

The delicate part is calculations that were saved before this input exists. The other inputs of type double go through getVarD and setVar by name, and for a name that was never stored getVarD probably returns zero, though that still has to be checked. A plain getter would then make the daily cost zero, the division in UG would yield infinity for any positive labour cost, and the cast to int would give a meaningless number. Setting the value in setDefault does not cover this, since I cannot assume that defaults are applied again to an object loaded from saved data.

So the getter itself treats anything that is not greater than zero as eight. That test also sends a NaN to eight, because the comparison is false for it. A day of zero or negative hours has no meaning here, so falling back is safer than letting it reach a division. The setter stays a plain setVar like its neighbours: a user who types 0 sees 8 when the property is read again, and that is the value the formulas use. I do not impose an upper limit, because the other inputs near it have none either.

setDefault still gets its own line setting eight hours. Without it, restoring defaults on an object where someone entered ten would put CostoOperaio back to 25 and leave the ten in place. Saved objects gain one more named value and no existing name changes meaning, so data written earlier should load as before.

An alternative is to replace CostoOperaio with a daily cost, which would remove the hours altogether. That would change the meaning of a value already stored and labelled in €/h, so I reject it. Optional hours arguments on calcDurata and calcCosto are no better: UG would remain fixed at eight, and each caller would have to know the shift. One caller fetches the calculation object and returns calc.calcDurata(costo); it keeps the same call and picks up the shift from the object, or eight hours if none is set.

With figures, take the labour amount of 31897.93 from the UG comment and a rate of 25. Today the divisor is always 200, giving 159.49 and a UG of 159, whatever the real shift is. With OreGiorno at 10 the divisor becomes 250, the quotient is 127.59 and UG is 128. In the other direction, calcCosto for 80 days with two workers builds 32000 of labour today; at ten hours it builds 40000, and the final cost rises by the same quarter. With OreGiorno at 8 or unset, both results are those of today.

Tests should pin four things: an object without the value gives the same UG, calcDurata and calcCosto as now; ten hours gives a UG of 128 in the example above; zero and negative entries read back as eight; and calcDurata applied to the result of calcCosto returns the original duration, within floating-point tolerance, for a shift other than eight. A last check is that setDefault brings a changed shift back to eight. The opening comment has to name OreGiorno in place of the fixed eight hours, and the example above UG should say that it uses the default hours.

@@ -1,7 +1,7 @@
 /*
  * Estimates the man-days and duration of building works from a gross amount. The gross is divided
  * by the profit and overhead markups to give a net amount. The labour share of that net is then
- * divided by one worker's daily cost, eight hours at CostoOperaio, and the man-days by the crew
+ * divided by one worker's daily cost, OreGiorno hours at CostoOperaio, and the man-days by the crew
  * size. Each derived getter calls the one before it and writes its own result back with setVarD or
  * setVarI, so reading Durata refreshes every stored intermediate. calcDurata and calcCosto run the
  * same chain unrounded, in either direction.
@@ -121,7 +121,27 @@
             }
         }
         /// <summary>
-        /// 31897.93 / (25 × 8) = 159.49, which rounds to 159 man-days.
+        /// Hours one worker does in a day. A missing, zero or negative value reads as 8, so that
+        /// calculations saved without it keep their results and the daily cost never has zero hours.
+        /// </summary>
+        [DisplayName("Ore al giorno")]
+        [Description("Ore lavorative giornaliere per operaio [h]")]
+        [Category("A) Generale")]
+        public double OreGiorno
+        {
+            get
+            {
+                double val = getVarD("OreGiorno");
+                return val > 0.0 ? val : 8.0;
+            }
+            set
+            {
+                setVar("OreGiorno", value);
+            }
+        }
+        /// <summary>
+        /// With the default 8 hours a day, 31897.93 / (25 × 8) = 159.49, which rounds to 159
+        /// man-days. With 10 hours, 31897.93 / (25 × 10) = 127.59, which rounds to 128.
         /// </summary>
         [DisplayName("Uomini-giorno")]
         [Description("Uomini giorno")]
@@ -130,7 +150,7 @@
         {
             get
             {
-                double val = CostoManodopera / (CostoOperaio * 8.0);
+                double val = CostoManodopera / (CostoOperaio * OreGiorno);
                 return setVarI("UG", (int)Math.Round(val));
             }
         }
@@ -187,6 +207,7 @@
             Utile = 10.0;
             PercManodopera = 40.0;
             CostoOperaio = 25.0;
+            OreGiorno = 8.0;
             NumOperai = 2;
         }
 
@@ -228,7 +249,7 @@
             double val = costo;            
             val /= (1.0 + Utile / 100.0) * (1.0 + SpeseGenerali / 100.0);
             val *= PercManodopera / 100.0;
-            double UG = val / (CostoOperaio * 8.0);
+            double UG = val / (CostoOperaio * OreGiorno);
             UG /= NumOperai;
             return UG;
         }
@@ -241,7 +262,7 @@
         {
             double val = durata;
             val *= NumOperai;
-            double UG = val * (CostoOperaio * 8.0);
+            double UG = val * (CostoOperaio * OreGiorno);
             UG /= PercManodopera / 100.0;
             UG *= (1.0 + Utile / 100.0) * (1.0 + SpeseGenerali / 100.0);
             return UG;
